Five of the service operations here (GetChecks, CustomerChecks, CustomerEtebar, ReadMessage and RegisterDeviceAppId) each carry their own full copy of the same opening and closing: token validation, opening the context, the access check and the conversion of exceptions into error results. The work each one really does is buried between those copies, and any adjustment to the sequence has to be repeated five times without a slip. State that sequence once, so each operation shows only its own work. Signatures, results, error results and the order of the steps must stay exactly as they are.

Each of the five operations opens a try block, calls Util.SecurityTokenValidation, compares the outcome with SecurityTokenValidationResult.Vallid, opens a context through sacEntities.Context(), asks Util.HasAccess about it, and only then reaches its own statements. Each ends with a catch that passes the exception to Util.BuildQuarazoErrorResult. The five copies differ only in blank lines and in one comment that GetChecks carries.

The cost is in reading and in upkeep. CustomerEtebar has to parse a number and run one query, yet well over a dozen lines stand around that. Anyone who wants to know whether the five operations really agree on the order of the steps has to compare them by eye, and anyone who adjusts the sequence has to do so five times. Nothing in the code ties the copies together, so they can drift apart silently.

What varies between the operations is the part that uses the context and produces a QuarazoResult. That is naturally a function from the context to a result. So I want one private method, RunWithAccess, that takes the token and such a function, performs the fixed steps in the present order, calls the function last, and holds the only try and catch. Each operation then becomes a single return of that call with its own work inside a lambda.

A smaller option is a method that does only the two checks and returns an error result or null. I don't like it here. Every operation would still need its own try and catch, an if on the returned value, and some way to get at the context that was opened for the access check. That means an out parameter or a second context, and it leaves roughly half the repetition in place. Passing the work in as a function removes both ends at once.

The other direction would be a WCF-level interceptor or an error handler attached to the host. That moves the behaviour away from the operations and into host configuration, and it would reach every operation of the service, including ones in other partial files that may follow different rules. A private method in this class touches only the five operations that visibly share the sequence, which is the right scope for a change meant to alter nothing.

Order matters. A token that fails validation must come back with the error built from that validation result before any context is opened, and a refused access check must come back with Util.GetAccessErrorResult(null) before any of the operation's own statements run. RunWithAccess keeps this: the function it receives is invoked only after both checks pass, and the same context that was checked is the one handed over. The comment explaining why the context precedes the access check moves along with those lines.

The exception path needs the same care. Today token validation, opening the context and the access check all sit inside the try, so a failure in any of them becomes an error result. In the new method the try begins at the same point, and the call to the function is inside it too, so an exception thrown in an operation's body unwinds into that one catch and goes through the same Util.BuildQuarazoErrorResult overload that takes the exception.

Take CustomerChecks with shMo set to "abc" and a token that passes both checks. Under the present lines long.Parse throws a FormatException, the method's own catch receives it, and the caller gets Util.BuildQuarazoErrorResult(e). Under the new lines long.Parse runs inside the lambda, the same FormatException leaves the lambda, the catch in RunWithAccess receives it, and the caller gets the same call's result. With shMo "100" parsing yields 100 in both versions and the work simply continues.

A second case is the call another part of the class makes: GetChecks("0", int.MaxValue.ToString(), token), which asks for everything from the start. The signature and return type stay, so that call compiles as before. If the token is invalid, the result is the one built from res in both versions, and the paging strings are never looked at. If it is valid, the lambda captures both strings and the body sees the same "0" and "2147483647".

Parsing must stay inside the lambdas for this to hold. It would be tempting to pull long.Parse(shMo) or int.Parse(id) up in front of the RunWithAccess call, but then a malformed number would throw straight at the caller, and it would do so even when the token is bad. Keeping those statements where they sit relative to the checks preserves both which error wins and the fact that it arrives as a result.

The lambda parameter is called _db, the name the operations already use for their local, so the statements in between need no rewording. The lambda body also sits at the indentation the try body has now, which keeps the change confined to the ends of each method. The function type is Func<sacEntities, QuarazoResult>, which relies on sacEntities.Context() returning a sacEntities; that is probably so given its name and use, and the compiler settles it at once. Func comes from System, which the file already needs for Exception.

On visibility, the host creates the service from typeof(LocalServices), and the tests construct LocalServices directly with no arguments. A private static method disturbs neither: it is no part of the service interfaces, needs no constructor and holds no state. Its name does have to be free across the other partial files of the class, which still has to be checked, though a clash would show up as a compile error rather than as a change in behaviour.

Several comments stop being accurate and need to follow. The header says that every method except the last validates the token first, which should now say that the public ones do it through RunWithAccess. The summary of GetChecks speaks of parsing inside the try block, and that method will no longer have one. The remark in CustomerChecks about the catch should name the method that now does the catching. I leave the lifetime of the context alone: the present lines never dispose it, and changing that would be a separate decision.

A test should pin down the sequence rather than the helper. For each operation, an invalid token gives the validation error result, and a valid token with a malformed number, as in CustomerChecks or ReadMessage with "abc", gives an error result and no exception. One combined case is worth having: an invalid token together with "abc" must still report the token, since that proves parsing stays behind the checks. For RegisterDeviceAppId, the success case should still wrap true.

@@ -1,11 +1,11 @@
 /*
  * Exposes read and update operations on checks, customer credit, device messages and device
- * registration through a service class split across partial files. Every method except the last
- * first validates the security token, then opens a database context and checks access, returning
- * an error result at the first failed step. Only then does it query or update through that context
- * and wrap the outcome with Util.BuildQuarazoResult. Any exception thrown along the way, including
- * failures to parse numeric strings, is caught and returned as an error result instead of
- * propagating to the caller.
+ * registration through a service class split across partial files. Every public method except the
+ * last goes through RunWithAccess, which validates the security token, then opens a database
+ * context and checks access, returning an error result at the first failed step. Only then does
+ * the method's own body query or update through that context and wrap the outcome with
+ * Util.BuildQuarazoResult. Any exception thrown along the way, including failures to parse numeric
+ * strings, is caught there and returned as an error result instead of propagating to the caller.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
@@ -17,17 +17,17 @@
     public partial class LocalServices : ILocalServices, IShopServices
     {
         /// <summary>
-        /// Returns one page of checks whose status is 1 or 2, ordered by Id; the paging values
-        /// arrive as strings and are parsed inside the try block.
+        /// Validates the token, opens a context and checks access, then hands that context to
+        /// action. The first failed check, or any exception including one thrown by action, comes
+        /// back as an error result.
         /// </summary>
-        public QuarazoResult GetChecks(string startIndex, string fetchNo, SecurityToken token)
+        private static QuarazoResult RunWithAccess(SecurityToken token, Func<sacEntities, QuarazoResult> action)
         {
             try
             {
                 SecurityTokenValidationResult res = Util.SecurityTokenValidation(token);
                 if (res != SecurityTokenValidationResult.Vallid)
                     return Util.BuildQuarazoErrorResult(res);
-
 
                 // The context is created before the access check because Util.HasAccess takes it
                 // as its argument.
@@ -38,6 +38,22 @@
                     return Util.GetAccessErrorResult(null);
                 }
 
+                return action(_db);
+            }
+            catch (Exception e)
+            {
+                return Util.BuildQuarazoErrorResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of checks whose status is 1 or 2, ordered by Id; the paging values
+        /// arrive as strings and are parsed inside RunWithAccess, so a bad one gives an error result.
+        /// </summary>
+        public QuarazoResult GetChecks(string startIndex, string fetchNo, SecurityToken token)
+        {
+            return RunWithAccess(token, _db =>
+            {
                 // Filtering runs before Skip and Take, so paging counts only status-1 and status-2
                 // rows; for example, startIndex "10" and fetchNo "5" return the 11th to 15th
                 // matching checks by Id.
@@ -57,31 +73,15 @@
 
 
                 return Util.BuildQuarazoResult(checks);
-            }
-            catch (Exception e)
-            {
-                return Util.BuildQuarazoErrorResult(e);
-            }
+            });
         }
 
         public QuarazoResult CustomerChecks(string shMo, SecurityToken token)
         {
-            try
+            return RunWithAccess(token, _db =>
             {
-                SecurityTokenValidationResult res = Util.SecurityTokenValidation(token);
-                if (res != SecurityTokenValidationResult.Vallid)
-                    return Util.BuildQuarazoErrorResult(res);
-
-
-                var _db = sacEntities.Context();
-
-                if (!Util.HasAccess(_db))
-                {
-                    return Util.GetAccessErrorResult(null);
-                }
-
-                // A non-numeric shMo makes long.Parse throw, which the catch turns into an error
-                // result.
+                // A non-numeric shMo makes long.Parse throw, which RunWithAccess turns into an
+                // error result.
                 var shmoLong = long.Parse(shMo);
 
 
@@ -102,30 +102,13 @@
                 }).Where(f => f.Status == 1 || f.Status == 2).ToList();
 
                 return Util.BuildQuarazoResult(checks);
-            }
-            catch (Exception e)
-            {
-                return Util.BuildQuarazoErrorResult(e);
-            }
-
+            });
         }
 
         public QuarazoResult CustomerEtebar(string shMo, SecurityToken token)
         {
-            try
+            return RunWithAccess(token, _db =>
             {
-                SecurityTokenValidationResult res = Util.SecurityTokenValidation(token);
-                if (res != SecurityTokenValidationResult.Vallid)
-                    return Util.BuildQuarazoErrorResult(res);
-
-
-                var _db = sacEntities.Context();
-
-                if (!Util.HasAccess(_db))
-                {
-                    return Util.GetAccessErrorResult(null);
-                }
-
                 var shmoLong = long.Parse(shMo);
 
                 // The {0} placeholder is sent as a query parameter; if no Getgol row matches,
@@ -133,28 +116,13 @@
                 var etebar = _db.Database.SqlQuery<decimal>("select etebar from Getgol where shmo = {0}", shmoLong).FirstOrDefault();
 
                 return Util.BuildQuarazoResult(etebar);
-            }
-            catch (Exception e)
-            {
-                return Util.BuildQuarazoErrorResult(e);
-            }
-
+            });
         }
 
         public QuarazoResult ReadMessage(string id, SecurityToken token)
         {
-            try
+            return RunWithAccess(token, _db =>
             {
-                SecurityTokenValidationResult res = Util.SecurityTokenValidation(token);
-                if (res != SecurityTokenValidationResult.Vallid)
-                    return Util.BuildQuarazoErrorResult(res);
-
-                var _db = sacEntities.Context();
-
-                if (!Util.HasAccess(_db))
-                {
-                    return Util.GetAccessErrorResult(null);
-                }
                 var mId = int.Parse(id);
 
                 // If no message has this RowID, message is null and the next line throws, which
@@ -170,30 +138,13 @@
 
 
                 return Util.BuildQuarazoResult(message.ReadDate);
-            }
-            catch (Exception e)
-            {
-                return Util.BuildQuarazoErrorResult(e);
-            }
+            });
         }
 
         public QuarazoResult RegisterDeviceAppId(string AppId, SecurityToken token)
         {
-            try
+            return RunWithAccess(token, _db =>
             {
-                SecurityTokenValidationResult res = Util.SecurityTokenValidation(token);
-                if (res != SecurityTokenValidationResult.Vallid)
-                    return Util.BuildQuarazoErrorResult(res);
-
-
-                var _db = sacEntities.Context();
-
-                if (!Util.HasAccess(_db))
-                {
-                    return Util.GetAccessErrorResult(null);
-                }
-
-
                 // The device is matched on the CPUID carried in the caller's own token, so a
                 // caller can only set the AppID of its own device.
                 var device = _db.Devices.Where(f => f.CPUID == token.CPUID).FirstOrDefault();
@@ -202,11 +153,7 @@
                 _db.SaveChanges();
 
                 return Util.BuildQuarazoResult(true);
-            }
-            catch (Exception e)
-            {
-                return Util.BuildQuarazoErrorResult(e);
-            }
+            });
         }
 
         public QuarazoResult AllVisitorMessages(SecurityToken token)
